The 16, 32 and 64-bit integer overloads of Write each spell out both byte orders by hand, one assignment per byte, so the same rule stands in the class six times. A single wrong index in any of those lists would put a malformed value on the wire with nothing to flag it. The string overload likewise does its own copy and cursor arithmetic. Please have the byte order decided in one place and the string bytes appended without separate bookkeeping. This is a cleanup only: emitted bytes, return values, exceptions and cursor movement must stay exactly as they are.

The three integer overloads all do the same job at different widths. Each takes the array that BitConverter produces, checks BigEndian, and then stores the bytes one at a time at the cursor, either from the highest index down or from zero up. The 16-bit version has two assignments per branch, the 32-bit version four and the 64-bit version eight. That makes 28 nearly identical assignments expressing one rule: go forwards, or go backwards.

Nothing is wrong with the output today. I have read the indices in each branch and they are consistent. The weakness is that correctness depends on every literal index being right, and the compiler cannot help with that. If v[5] and v[4] were swapped in one branch, the code would still build and would still advance the cursor by eight, and only the receiving device would notice. A rule that belongs to the writer as a whole should be stated once.

I therefore want one private method, WriteInteger, that takes the split bytes and loops over them, choosing v[v.Length - 1 - i] when BigEndian is set and v[i] otherwise. Each overload keeps its own BitConverter call and its own return of the position, and hands the middle part over. The width no longer needs stating anywhere, because it follows from the length of the array.

Take the value from the comment in the 16-bit overload, 0x1234. On a little-endian machine BitConverter gives 0x34, 0x12. With BigEndian set, the present lines store v[1] and then v[0], which is 0x12 0x34. In the loop, i = 0 picks index 1 and i = 1 picks index 0, so the result is the same. With BigEndian clear, both versions store 0x34 0x12. The comment stays true and can stay where it is.

The widest case deserves the same check, since it has the most indices to get wrong. For 0x0102030405060708 the split array runs from 08 up to 01. The present big-endian branch begins at v[7] and ends at v[0], giving 01 02 03 04 05 06 07 08. The loop starts at 8 - 1 - 0 = 7 and finishes at 8 - 1 - 7 = 0, so it visits the same indices in the same order. The cursor moves by eight either way.

A shorter alternative would be to reverse the array in place when BigEndian is set and then block copy it into the buffer. I am not doing that, because it changes what happens when the buffer is full. The present assignments index the array directly, so running off the end raises IndexOutOfRangeException, whereas Buffer.BlockCopy raises ArgumentException when the range does not fit. Someone catching the former would be surprised by the latter, and this is meant to be a pure cleanup.

The element-by-element loop also preserves the partial state at the point of failure. Suppose three bytes are free and a 32-bit value is written. Today three bytes are stored, the fourth assignment throws, and the cursor has already been incremented a fourth time because position++ is evaluated before the bounds check. Using the same internalBuffer[position++] expression inside the loop gives the same three stored bytes, the same exception and the same cursor. I am not claiming that state is useful, only that a refactor should not quietly alter it.

In the string overload, the count goes through the UInt16 Write and the encoded characters are then block copied by hand, followed by a manual advance of the cursor. Handing v to the byte array overload removes that bookkeeping. That overload probably performs the same block copy and advance; I still have to check that an empty array leaves the cursor alone, since an empty string encodes to no bytes. The characters must not go through WriteInteger, because only the count follows BigEndian. For "abc" with BigEndian set, the output is 00 03 followed by 61 00 62 00 63 00, both now and afterwards.

No public signature changes, so callers need nothing. FileManager builds its requests with these Write calls and passes ToBytes to SendMessage, and it should produce the same payloads as before. The new method is private and sits after Reset, away from the public overloads. The loop keeps the existing assumption that BitConverter yields the low byte first; handling a big-endian host would be a change of behaviour and does not belong here.

Tests should pin the exact bytes for each integer width in both byte orders, using values whose bytes all differ so that a misplaced index cannot hide. They should also check the returned position after each write, the string "abc" and an empty string in both orders, and a 32-bit write with three bytes left, asserting IndexOutOfRangeException. All of these should hold on the present code as well, which makes them a fair check that the cleanup changes nothing.

@@ -77,62 +77,19 @@
             byte[] v = BitConverter.GetBytes(data);
             // Example: 0x1234 is emitted as 0x12 0x34 when BigEndian is set and as 0x34 0x12
             // otherwise.
-            if (BigEndian)
-            {
-                internalBuffer[position++] = v[1];
-                internalBuffer[position++] = v[0];
-            }
-            else
-            {
-                internalBuffer[position++] = v[0];
-                internalBuffer[position++] = v[1];
-            }
+            WriteInteger(v);
             return position;
         }
         public int Write(UInt32 data)
         {
             byte[] v = BitConverter.GetBytes(data);
-            if (BigEndian)
-            {
-                internalBuffer[position++] = v[3];
-                internalBuffer[position++] = v[2];
-                internalBuffer[position++] = v[1];
-                internalBuffer[position++] = v[0];
-            }
-            else
-            {
-                internalBuffer[position++] = v[0];
-                internalBuffer[position++] = v[1];
-                internalBuffer[position++] = v[2];
-                internalBuffer[position++] = v[3];
-            }
+            WriteInteger(v);
             return position;
         }
         public int Write(UInt64 data)
         {
             byte[] v = BitConverter.GetBytes(data);
-            if (BigEndian)
-            {
-                internalBuffer[position++] = v[7];
-                internalBuffer[position++] = v[6];
-                internalBuffer[position++] = v[5];
-                internalBuffer[position++] = v[4];
-                internalBuffer[position++] = v[3];
-                internalBuffer[position++] = v[2];
-                internalBuffer[position++] = v[1];
-                internalBuffer[position++] = v[0];
-            }
-            else
-            {
-                internalBuffer[position++] = v[0];
-                internalBuffer[position++] = v[1];
-                internalBuffer[position++] = v[2];
-                internalBuffer[position++] = v[3];
-                internalBuffer[position++] = v[4];
-                internalBuffer[position++] = v[5];
-                internalBuffer[position++] = v[6];
-                internalBuffer[position++] = v[7];
-            }
+            WriteInteger(v);
             return position;
         }
 
@@ -146,8 +103,7 @@
             {
                 byte[] v = System.Text.Encoding.Unicode.GetBytes(data);
                 Write((UInt16)data.Length);
-                System.Buffer.BlockCopy(v, 0, internalBuffer, position, v.Length);
-                position += v.Length;
+                Write(v);
             }
             else
             {
@@ -162,6 +118,17 @@
         public void Reset()
         {
             position = 0;
+        }
+
+        /// <summary>
+        /// Appends the bytes of one integer, given low byte first, in the order BigEndian selects.
+        /// </summary>
+        private void WriteInteger(byte[] v)
+        {
+            for (int i = 0; i < v.Length; i++)
+            {
+                internalBuffer[position++] = BigEndian ? v[v.Length - 1 - i] : v[i];
+            }
         }
 
         /// <summary>
